Exporting several headers to a folder uses whatever generated file name comes out, even when a file of that name is already there, so an earlier result can be lost. Existing files should stay untouched and the new data be saved beside them under a distinct, still recognisable name.

The list export builds each name from a time string, a fixed label and the header's position plus one, joins it to saveDir and passes the path straight to the single-file Export. Nothing asks whether that path is already taken. The time string is the only part that differs between two runs with the same number of headers, and it probably has a resolution of a second or so. Two quick exports to one folder, or a clock that is set back, can therefore produce the same names, and the later run probably overwrites the earlier files.

I want the check where the name is generated, because there the user picks only a folder and never agrees to replace a particular file. The single-file export takes a path chosen by the caller, so writing to exactly that path is right and I leave it alone. Moving on to the next free sequence number is another option, but the number tells which header a file came from, and shifting it could also take the name the next header needs. A counter in parentheses keeps the position readable.

Take a first header whose name ends in _1.csv. If that file exists, the present code still hands over the path ending in _1.csv. With the check, the path ends in _1(2).csv, and if that is taken too, in _1(3).csv. If nothing is in the way, the path is the same as today, so ordinary exports keep their names. The comment on numbering needs a sentence about the suffix.

Each header is checked on its own, so a folder holding only the second name gives _1.csv, _2(2).csv and _3.csv. Another process could still create a file between the check and the write; I accept that for an interactive export. A test should pin down the unchanged name in an empty folder, the (2) and (3) steps, and that the earlier file's content survives.

@@ -72,9 +72,10 @@
                 CommonHeader target_data = commonHeaders[i];
 
                 // Numbering starts at 1, so three headers give files ending in
-                // _LR5000Series_1.csv, _2.csv and _3.csv.
+                // _LR5000Series_1.csv, _2.csv and _3.csv. A name already taken in saveDir
+                // gets a counter after the number, such as _1(2).csv.
                 string file_name = string.Format("{0}_{1}_{2}.csv", CommonUtility.GetSimpleDateTimeString(loaded_date_time), "LR5000Series", i + 1);
-                string file_path = (Path.Combine(saveDir, file_name));     //出力ファイル名
+                string file_path = GetUnusedFilePath(Path.Combine(saveDir, file_name));     //出力ファイル名
 
                 //一つずつExportする
                 if (Export(file_path, target_data, commonOption, out PMessagePlugin message))
@@ -87,5 +88,25 @@
 
             return isFinished;
         }
+
+        /// <summary>
+        /// 同名ファイルが既にある場合は、上書きしないように(2)、(3)…を付けたパスを返します。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string base_name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
+
+            for (int n = 2; File.Exists(candidate); n++)
+            {
+                candidate = Path.Combine(directory, string.Format("{0}({1}){2}", base_name, n, extension));
+            }
+
+            return candidate;
+        }
     }
 }
